The desktop-kind filter accepts text it should refuse. Its kind is meant to be stored and entered as a kind name, but setting FilterValue to a number such as "3" is taken as Shared. A comma list such as "SharedApp, Private" is merged into a single kind. Assigning an out-of-range value to Kind stores a bare number that later reads back as Private. A bag holding only blank text also blocks the seeded default. Only a single kind name should count, out-of-range kinds should be refused, and blank text should count as no kind.

Today every piece of text that reaches the filter goes through TryParse. That helper trims the text, hands it to Enum.TryParse ignoring case, and then checks Enum.IsDefined on the result. The IsDefined check looks like it limits input to real kinds, but it only inspects the parsed value, not the text. Enum.TryParse also accepts numeric strings, and it accepts comma-separated lists, which it ORs together as if the enum were a flags type. DesktopKind is not a flags enum. Its members are the plain values 0 to 3, so most of those odd inputs still land on a defined member and pass.

Two examples show how this goes wrong. Setting FilterValue to "3" parses to 3, which is Shared, so the setter stores "Shared" without complaint. Setting FilterValue to "SharedApp, Private" gives 0 | 2 = 2, which is Private, so the user silently gets one kind when they named two. Once I have the new helper, both inputs fail to match a name and the FilterValue setter throws its existing ArgumentException. The message stays the same: "'3' is not a desktop kind." The class comment already says the kind is stored as its name, so a name-only reader matches the documented format rather than changing it.

I considered keeping Enum.TryParse and adding a test that rejects text starting with a digit or containing a comma. That leaves the parser's rules in charge, and I would still have to reason about signs, hex and whitespace inside lists. It is simpler and exact to compare the trimmed text against Enum.GetNames with an ordinal case-insensitive comparison, then convert the matching name back with Enum.Parse. That keeps the case-insensitivity and trimming that callers may rely on, and it accepts nothing else. Null or blank text returns false before the loop, and kind is set to Private up front so the out parameter is always assigned.

The Kind setter has the mirror-image problem. It writes value.ToString() for any enum value at all. Assigning (DesktopKind)7 stores "7". The getter then rejects "7" and reads it as Private, so Synopsis and Matches act on Private while the bag holds a number. With the new helper "7" still fails to parse, but garbage should not be written in the first place. The setter should check Enum.IsDefined and throw ArgumentOutOfRangeException naming the value. That exception type fits an enum argument outside its range. The FilterValue setter cannot trigger it, because TryParse only yields defined members, so its ArgumentException behaviour is untouched.

The constructor only seeds the default when Values[FilterValueKey] is null. A bag carrying "" or "  " counts as "has a value", so the default is skipped, and the getter then reads the blank text as Private. With defaults of SharedApp, such a bag reads Private today. Using string.IsNullOrWhiteSpace in the condition treats blank text as missing, so the same bag seeds SharedApp. I deliberately do not overwrite a non-blank but unknown stored value with the default. That would rewrite saved data the user may want to inspect, and the getter already falls back to Private for it. The seeding path also goes through the Kind setter. A caller passing an undefined kind in DesktopKindParameters now gets the ArgumentOutOfRangeException instead of a bag holding a number. That is the intended tightening.

The doc comments have to follow. The constructor's param note should say the default also applies over blank text. The Kind comment should mention that numbers and lists read as Private, and that setting an undefined kind throws. The FilterValue comment should say that only a single kind name is accepted.

Callers in the program stay fine. The view model constructs the filter with Private defaults and assigns Kind from its own list of real members. The tests construct with SharedApp, assign Shared and match against defined kinds, so none of them reach the new failure paths. The definition's CreateFilter passes null defaults, and that still seeds nothing.

Tests should pin down several things. FilterValue set to "3", "SharedApp, Private" and "" each throws ArgumentException. FilterValue set to " sharedapp " still yields SharedApp. A bag holding "2" under FilterValueKey reads as Private, and a bag holding "Shared, PrivateApp" reads as Private rather than a merged value. Assigning (DesktopKind)7 to Kind throws ArgumentOutOfRangeException and leaves the stored value unchanged. A bag holding whitespace plus SharedApp defaults reads as SharedApp, while a bag holding "Bogus" plus the same defaults still reads as Private.

@@ -21,23 +21,37 @@
 	/// <summary>Sessions on desktops of one kind. The kind is stored as its name under FilterValue.</summary>
 	public sealed class DesktopKindFilter : FilterBase, IMatchSessionFacts
 	{
-		/// <param name="defaults">Seeds <see cref="Kind"/> when the bag has none; null seeds nothing.</param>
+		/// <param name="defaults">Seeds <see cref="Kind"/> when the bag has none or only blank text; null seeds nothing.</param>
 		public DesktopKindFilter(PlainPropertyBag values, DesktopKindParameters defaults) : base(values)
 		{
-			if (Values[FilterValueKey] == null && defaults != null)
+			if (string.IsNullOrWhiteSpace(Values[FilterValueKey]) && defaults != null)
 			{
 				Kind = defaults.FilterValue;
 			}
 		}
 
-		/// <summary>A missing or unknown stored kind reads as <see cref="DesktopKind.Private"/>.</summary>
+		/// <summary>
+		/// A missing or unknown stored kind, including a number or a comma list, reads as <see cref="DesktopKind.Private"/>.
+		/// Setting a value that is not a defined kind throws <see cref="ArgumentOutOfRangeException"/>.
+		/// </summary>
 		public DesktopKind Kind
 		{
 			get => TryParse(Values[FilterValueKey], out var kind) ? kind : DesktopKind.Private;
-			set => Values[FilterValueKey] = value.ToString();
+			set
+			{
+				if (!Enum.IsDefined(typeof(DesktopKind), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Not a desktop kind.");
+				}
+
+				Values[FilterValueKey] = value.ToString();
+			}
 		}
 
-		/// <summary>The kind's name; setting a text that names no kind throws <see cref="ArgumentException"/>.</summary>
+		/// <summary>
+		/// The kind's name; setting a text that is not a single kind name (numbers and comma lists included)
+		/// throws <see cref="ArgumentException"/>.
+		/// </summary>
 		public override string FilterValue
 		{
 			get => Kind.ToString();
@@ -65,7 +79,25 @@
 
 		private static bool TryParse(string text, out DesktopKind kind)
 		{
-			return Enum.TryParse(text?.Trim(), true, out kind) && Enum.IsDefined(typeof(DesktopKind), kind);
+			kind = DesktopKind.Private;
+			var name = text?.Trim();
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			// Enum.TryParse also takes numbers ("2") and comma lists ("SharedApp, Shared") and merges
+			// the latter into one value; only a single kind name counts here.
+			foreach (var candidate in Enum.GetNames(typeof(DesktopKind)))
+			{
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				{
+					kind = (DesktopKind)Enum.Parse(typeof(DesktopKind), candidate);
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 
